The low-HP forced skill is strictly one-shot: the first time the owner's HP fraction falls to the threshold, the skill is cast and the effect is gone. Designers cannot configure a role that reacts each time it is brought low again after recovering. Let the effect's JSON take an optional "triggerTimes", the number of uses before the effect ends, and an optional "hpResetPct", a level formula for the HP fraction the owner must get back to between uses. HP must always climb above the threshold before another use. Existing configurations must behave exactly as they do now.

Right now Release forces the skill when skillId is positive and then calls Dead unconditionally. Nothing in the configuration influences that second step, so one successful release is all the effect can ever give. A role that is healed back up and then beaten down to the threshold again gets no reaction, however the effect is set up. The limit sits entirely in this class, in the single Dead call after the cast.

Simply calling Dead less often would not be enough. CheckIsTrigger compares the current HP fraction with threadhold on every HP change of the owner, so it tests a level and not a crossing. Today that is harmless because the effect dies with its first successful release. If it stayed alive, an owner sitting at 0.2 with a threshold of 0.25 would use up another charge on every small hit, and several uses would be gone within moments. A usage count therefore needs a second piece of state that says whether the effect may fire at all.

I add two optional keys next to skillId and hpLosePct. The triggerTimes key is an integer, read with the same cast as skillId, and its field starts at 1. The hpResetPct key is a formula string evaluated at the skill level, exactly like hpLosePct, because a recovery mark belongs on the same scale as the threshold and should be able to grow with level. Its field stays 0 when the key is absent. When the JSON object is null the constructor returns early, and the field initialisers alone then give a one-use, armed effect, which is what I want there too.

Re-arming takes two conditions together: the HP fraction is strictly above threadhold and at least resetPct. The strict part mirrors the firing test, which uses at or under, so no value can both re-arm and fire. The inclusive part lets a reset value of 1 mean full health, which a strict comparison would make unreachable. It also means that an absent reset value, or one set below the threshold by mistake, falls back to the threshold alone, and I need no separate clamp for it.

A cooldown in time would be the obvious alternative for spacing out the uses. I prefer the HP condition because the effect already listens only to HP changes and knows nothing about time. It also matches the idea behind the effect, a reaction to being brought low, where a cooldown would fire again on an owner who never recovered. It does rest on healing raising SOME_HP_CHANGE just as damage does. The name suggests that it probably does, but this should be confirmed before anyone configures a second use.

Take a threshold of 0.25 and the owner's HP going 0.2, 0.15, 0.4, 0.2, 0.6, 0.25. With the present lines the 0.2 casts the skill and calls Dead, and the rest of the sequence no longer matters. With triggerTimes at 2 and hpResetPct giving 0.5, the first 0.2 casts and disarms. The 0.15 does nothing, the 0.4 is above the threshold but short of the reset mark, and the second 0.2 is ignored as well. The 0.6 re-arms, and the final 0.25 casts again and calls Dead. Without hpResetPct the 0.4 would already re-arm, and the second 0.2 would be the last use.

The order inside Release matters, because a forced skill might itself change the owner's HP while it is being cast, and that could lead straight back into CheckIsTrigger. So I count the use and disarm before calling ForceUseSkill. I also decide whether this is the last use before the cast and keep the answer in a local. A nested use that finishes the count then calls Dead itself, and the outer call does not repeat it. Re-arming additionally requires that uses remain, so a skill that heals its owner during the last use cannot open an extra one.

For configurations without the new key I want no difference at all, and that is why disarming happens only when triggerTimes is above 1. With a single use armed stays true, the comparison with threadhold is the only thing that decides, and every successful release is a last use that ends in Dead. A release that base.Release refuses still returns false before anything is counted, so the next HP change at or under the threshold tries again as before. A triggerTimes of zero or less is raised to 1, since an effect that can never fire is hardly what anyone means.

A missing skillId keeps its meaning as well: the cast is skipped, but the use still counts, and the last one ends the effect. Triggered is still set to true after each attempt and I do not clear it on re-arming. If the base class uses that flag to stop passing events on, a second use would never arrive, so this has to be checked there. The comments that describe the effect as ending after its first release become wrong, and I correct them together with the behaviour.

Tests should pin down the one-use default first: one cast and one Dead, with no new keys present. After that comes the sequence above, both with and without a reset mark. Boundary cases worth having are HP exactly on the threshold, which must fire but not re-arm, and HP exactly on the reset mark, which must re-arm. A refused release should leave the number of uses untouched, and a forced skill that lowers its owner's HP during the cast should not consume a second use.

@@ -1,15 +1,17 @@
 /*
- * Forces the owner to use a configured skill once its HP fraction falls to a threshold, and then
- * the effect ends itself. The constructor reads "skillId" and evaluates the threshold from
- * "hpLosePct" at the skill level. HP-change events for the owner reach CheckIsTrigger, which calls
- * Release when the HP fraction is at or under the threshold. Release casts the skill and calls
- * Dead.
+ * Forces the owner to use a configured skill when its HP fraction falls to a threshold, and ends
+ * itself after the configured number of uses (one by default). The constructor reads "skillId" and
+ * the optional "triggerTimes", and evaluates "hpLosePct" and the optional "hpResetPct" at the skill
+ * level. HP-change events for the owner reach CheckIsTrigger, which calls Release when the effect
+ * is armed and the HP fraction is at or under the threshold. Between two uses the HP has to recover
+ * before the effect is armed again. Release casts the skill and calls Dead on the last use.
  */
 using LitJson;
 namespace SOLRAZO.Battle
 {
     /// <summary>
-    /// 生命低于x% 强制释放技能 释放技能后该效果dead
+    /// 生命低于x% 强制释放技能 达到触发次数(默认1次)后该效果dead
+    /// 多次触发时 生命需先恢复才能再次触发
     /// </summary>
     public class RoleSkillEffect10111 : SOLRAZORoleSkillEffectBase
     {        
@@ -21,6 +23,20 @@
         /// Compared with the owner's current HP fraction. 0.25 fires at or below a quarter of HP.
         /// </summary>
         private float threadhold;
+        /// <summary>
+        /// Number of uses before the effect ends. 1 when not configured.
+        /// </summary>
+        private int triggerTimes = 1;
+        /// <summary>
+        /// HP fraction to get back to before the next use. The HP must be above threadhold in any
+        /// case, so 0 (not configured) leaves only that condition.
+        /// </summary>
+        private float resetPct;
+        private int usedTimes;
+        /// <summary>
+        /// False between a use and the recovery that follows it. Always true for a single use.
+        /// </summary>
+        private bool armed = true;
         public RoleSkillEffect10111(int _id,
             SOLRAZOBattleRole _sender,
             SOLRAZOBattleRole _owner,
@@ -42,6 +58,16 @@
             if (jd.TryGetValue("hpLosePct", out tmpJsonData))
             {
                 threadhold = MathFormula.CalculateMathFormula1Value((string)tmpJsonData, belongSkill.level);
+            }
+            if (jd.TryGetValue("triggerTimes", out tmpJsonData))
+            {
+                triggerTimes = (int)tmpJsonData;
+                if (triggerTimes < 1)
+                    triggerTimes = 1;
+            }
+            if (jd.TryGetValue("hpResetPct", out tmpJsonData))
+            {
+                resetPct = MathFormula.CalculateMathFormula1Value((string)tmpJsonData, belongSkill.level);
             }
         }
 
@@ -66,7 +92,11 @@
                 if (tmpOwner != null && tmpOwner == this.owner)
                 {
                     float tmpPct = owner.currentHpPersent;//当前HP百分比
-                    if (tmpPct <= threadhold)
+                    // Recovered far enough: the next fall to the threshold counts again.
+                    if (!armed && usedTimes < triggerTimes
+                        && tmpPct > threadhold && tmpPct >= resetPct)
+                        armed = true;
+                    if (armed && tmpPct <= threadhold)
                     {
                         Release();
                         Triggered = true;
@@ -81,11 +111,17 @@
             
             if (!base.Release())
                 return false;
-            // The skill is forced only for a positive id, but Dead below runs either way. A
-            // threshold crossing with no skill still ends the effect.
+            // Counted and disarmed before the cast, because the skill may change the owner's HP.
+            usedTimes++;
+            bool isLastUse = usedTimes >= triggerTimes;
+            if (triggerTimes > 1)
+                armed = false;
+            // The skill is forced only for a positive id, but the use counts either way. The last
+            // use ends the effect even with no skill.
             if(skillId > 0)
                 owner.ForceUseSkill(skillId);
-            Dead();
+            if (isLastUse)
+                Dead();
             return true;
         }
     }
